On non-Windows systems, the knowledge of how Mono's internal SendMessage is called is split: one place finds the method, and another works out its message type again from the parameter list on every call. Keep that knowledge in one place so it is easier to follow. Results must not change.

Today _xplatSendMessage holds a bare MethodInfo. Its initializer already has the Msg enum type in msgType and uses it to pick the right overload, but then drops it. SendMessage therefore has to recover the same type through method.GetParameters()[1].ParameterType before it can box the message number with Enum.ToObject. The index 1 only makes sense to someone who has also read the signature array in the initializer, so two places must agree on the shape of one internal method, and the lookup repeats for every message.

I want the lazy value to be something that can be called directly: a function taking the handle, an int message and the two parameters, and returning an IntPtr. The initializer has both msgType and the method at hand, so the boxing and the reflective Invoke belong there. A second field holding the Msg type would also remove the GetParameters call, but it would leave the argument layout spread over two places. Binding a typed delegate straight to the method is awkward, because Msg is internal to WinForms and the invocation would no longer wrap exceptions the way MethodInfo.Invoke does. Keeping Invoke avoids that difference.

The missing cases need care. If XplatUI or Msg is absent the initializer yields null, and GetMethod can also return null. Both end in IntPtr.Zero today, so the initializer has to check the method before it builds the function, and SendMessage has to map a null function to IntPtr.Zero. The Windows branch comes first and is untouched, and the signature the main form relies on stays as it is.

For msg 0xA1 under Mono, the present lines read the type from parameter 1, box 161 as a Msg and invoke; the new ones box 161 with msgType, which is the same type, and invoke with the same four arguments. With no matching method, both give IntPtr.Zero. A test under Mono should pin down that a message sent to a control reaches its WndProc with the same number and parameters, and that the result comes back.

@@ -14,14 +14,19 @@
     internal static class NativeMethods
     {
         // Mono's WinForms emulates the Win32 messages in its internal XplatUI class.
-        private static readonly Lazy<MethodInfo> _xplatSendMessage = new Lazy<MethodInfo>(() =>
+        // The value is null if that class has no matching SendMessage.
+        private static readonly Lazy<Func<IntPtr, int, IntPtr, IntPtr, IntPtr>> _xplatSendMessage =
+            new Lazy<Func<IntPtr, int, IntPtr, IntPtr, IntPtr>>(() =>
         {
             var asm = typeof(Control).Assembly;
             var xplat = asm.GetType("System.Windows.Forms.XplatUI");
             var msgType = asm.GetType("System.Windows.Forms.Msg");
             if (xplat == null || msgType == null) return null;
-            return xplat.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
-                                   new[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
+            var method = xplat.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
+                                         new[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
+            if (method == null) return null;
+            return (hWnd, msg, wParam, lParam) =>
+                (IntPtr)method.Invoke(null, new object[] { hWnd, Enum.ToObject(msgType, msg), wParam, lParam });
         });
 
         public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
@@ -37,10 +42,7 @@
             if (GeapRuntime.IsWindows)
                 return SendMessageWin32(hWnd, msg, wParam, lParam);
 
-            var method = _xplatSendMessage.Value;
-            if (method == null) return IntPtr.Zero;
-            var msgValue = Enum.ToObject(method.GetParameters()[1].ParameterType, msg);
-            return (IntPtr)method.Invoke(null, new object[] { hWnd, msgValue, wParam, lParam });
+            return _xplatSendMessage.Value?.Invoke(hWnd, msg, wParam, lParam) ?? IntPtr.Zero;
         }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
